The machine lengths summary can only be paged with the on-screen up and down buttons, one picture at a time, so reaching the first or last illustration takes many presses. When a keyboard is attached, the arrow keys should step through the pictures, Home and End should jump to the first and last, and Escape should go back. The on-screen buttons must keep working as they do.

The form shows one illustration at a time, chosen by iNumberToDisplay, and paging is tied to the Pressed handlers of the on-screen buttons. DownButton_Pressed, for instance, steps the index by one in its else branch and then calls DrawText. This class gives the keyboard no part in that, and a single step is the only move available. Someone going from a middle picture to the last measurement of a machine has to walk there press by press, even with a keyboard at hand.

I override ProcessCmdKey rather than OnKeyDown. Arrow keys are treated as navigation keys in Windows Forms and may never arrive as an ordinary KeyDown when a child control has the focus, and OnKeyDown on the form would also need KeyPreview switched on. ProcessCmdKey sees the key before any of that, whichever control is focused. For Up, Down and Escape I call the existing button handlers instead of copying their index arithmetic or closing steps. Whatever a handler does at either end of the list, or when going back, then holds for the key as well, and the two cannot drift apart.

Home and End have no button to borrow from, so they set the index directly and call DrawText. The index starts at zero, so Home sets 0 and End sets iPicturesToDisplayTotal - 1. I take the total from the field rather than writing a number, because the count probably depends on whether the machine has an articulated boom. Suppose iPicturesToDisplayTotal is 10 and iNumberToDisplay is 3. Today pressing End leaves the index at 3 as far as this class is concerned; with the override it becomes 9 and the picture is redrawn. From the same position the Down key gives 4, exactly as the on-screen button does.

Keys carries modifiers in the same value, so matching the plain keys means Ctrl+End or Alt+Up do not match and fall through to the base class along with every other key. Handled keys return true so that nothing else acts on them. Pressing Home on the first picture simply redraws it, which is harmless. Holding an arrow key repeats the step, which is handy for skimming. Escape closes the form while the key message is still being processed; returning true straight afterwards, without touching the form again, keeps that safe. It still has to be checked whether ZalriViaForm already gives any of these keys a meaning, since this form now answers them first.

The wizard summary opens this form through its constructor, which keeps its signature, so that caller needs no change. I also replace the placeholder class summary with one that says what the form shows and that it can be paged by button or key. A test should pin down Home giving index 0, End giving the total minus one, Up and Down matching their buttons at both ends, Escape behaving as the back button, and an unrelated key still reaching the base class.

@@ -17,7 +17,8 @@
 namespace ZalriVia.MainMenu.Settings.MachineSettings.NewMachineDetails
 {
     /// <summary>
-    /// Summary description for MachineLengthsSummaryDetailsFrom.
+    /// Shows the illustrations of the machine lengths one at a time.
+    /// They can be paged with the buttons or with the keyboard, see ProcessCmdKey.
     /// </summary>
     internal class MachineLengthsSummaryDetailsFrom : ZalriViaForm
     {
@@ -341,6 +342,40 @@
             DrawText();
         }
 
+        /// <summary>
+        /// Keyboard paging. Up, Down and Escape do the same as the up, down and back buttons,
+        /// Home and End jump to the first and the last picture.
+        /// </summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Pressed key, including modifiers.</param>
+        /// <returns>True if the key was handled here.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    UpButton_Pressed(this, System.EventArgs.Empty);
+                    return true;
+                case Keys.Down:
+                    DownButton_Pressed(this, System.EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    iNumberToDisplay = 0;
+                    DrawText();
+                    return true;
+                case Keys.End:
+                    iNumberToDisplay = iPicturesToDisplayTotal - 1;
+                    DrawText();
+                    return true;
+                case Keys.Escape:
+                    // closes the form, so do not touch it afterwards
+                    BackButton_Pressed(this, System.EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
 
         /// <summary>
         /// Label settings.
